When a cost is previewed on the power bar, only the crosses react; the badge keeps showing the full power, so players must count crosses to see what would be left. The "not enough" warning shows nothing at all when power is 0, because no cross is lit. Make the badge follow previews: show the power left while a cost is reserved, and stand out for either owner while power is insufficient. Reserving again should replace the earlier preview. Freeing the bar or setting a new power should restore the normal badge. Previewing before the bar is loaded should do nothing.

The three preview methods only touch crosses today. Reserve walks down from index _value - 1 and fades x crosses to Palette.ButtonsGray, NotEnough fades every lit cross to Palette.Red, and Free fades them back to white. The badge text is written in one place, the Value setter, so it cannot say anything about a preview. The most readable part of the bar therefore keeps quoting the full power while the crosses say something else.

With power 5 and a cost of 2, Reserve greys indices 4 and 3 and the badge still reads "5 / 9". What the player wants to know is the 3 that would remain. Under the new lines the same call greys the same two crosses and the badge reads "3 / 9". Free brings back "5 / 9" together with the white crosses.

The warning has a sharper gap. NotEnough loops while i < _value, so at power 0 it runs no iterations and the bar does not change at all. That is exactly the case where every card with a cost is unaffordable. A signal carried only by lit crosses cannot cover it, so the badge has to carry the warning as well.

Choosing the warning colours needs some care, because the flip callback already gives the badge two looks: black on Palette.LightGreen for the player, white on Palette.Red for the other side. Turning the badge red would make the player's bar look like the opponent's and would change nothing on the opponent's own bar. A white badge with a Palette.Red counter differs from both and uses only colours this class already works with. Whether it looks right on the dark bar still has to be checked by eye.

Restoring the colours is where a naive version goes wrong. Deriving them from _isPlayer in Free looks simple, but IsPlayer assigns that field at once, while the badge colours are only swapped in the callback passed to Animations.HorizontalFlip. A Free that lands between the two would paint the new owner's colours too early. So I keep the owner's colours in two fields that the callback itself fills, and anything that ends a warning reads those fields. They always match what the last completed swap put on the badge.

Until the first flip there is no owner, so the two fields start as plain white, which is probably how an untinted sprite starts anyway. I also keep a _warned flag, so that the colours are touched only on entering or leaving the warning. An ordinary Value change or a plain Reserve then writes text and leaves the badge colours alone, so a bar that has not been flipped yet is not recoloured by accident.

Repeated previews need a decision too. Calling Reserve(3) and then Reserve(1) at power 5 currently leaves indices 4, 3 and 2 grey, because the second call only paints index 4 again. With a number on the badge that would become an open contradiction: "4 / 9" next to two white crosses. Each preview therefore paints all the lit crosses: those below the remaining count in the preview's own colour, the rest in grey. After the second call indices 0 to 3 are white and index 4 is grey. The same rule clears the red crosses when Reserve follows NotEnough.

The remaining count is _value - x clamped to the range 0 to _value. A cost of 7 at power 5 gives 0, so every lit cross is grey, as it is today, and the badge reads "0 / 9". A negative x gives the full value, so nothing is greyed, which matches the current loop that never starts for it. I do not turn an excessive cost into a warning inside Reserve. The army hall page passes a card's cost to Reserve and has its own call to NotEnough, so that choice stays with the caller.

Setting Value has to end the preview. The setter already fades all the crosses to plain white or black, so a leftover reserved number or warning colour on the badge would be stale. Having it write the full value and drop the warning keeps both parts in step. The flip callback finishes with Value = power, so a change of owner ends a preview by the same path, after the new owner's colours are stored and painted.

Previews before Load need a guard, since they now write to the counter even when no cross is lit. The Value setter already returns early when _counter is null, and I give the previews the same check. One consequence is that NotEnough on an unloaded bar with stored power becomes a harmless call, where today it would index a missing array. No preview is remembered for later; Load simply starts from the stored value.

I considered letting Reserve, NotEnough and Free each write the badge themselves, but that spreads the text format and the restore logic over four places counting the setter. One method for the badge and one for a range of crosses, joined by a small preview step, leaves each public method as a single statement of intent. The signatures stay the same, and so does the 0.2 second fade. Lit crosses that are already white now get a white fade during Reserve, just as they do in Free today.

A test should pin the badge text and cross colours for power 5 with costs 0, 2 and 7, and for Reserve(3) followed by Reserve(1). It should check that NotEnough at power 0 changes the badge for both owners, and that Free and a new Value each bring the owner's colours back. The last case worth holding is Free called after IsPlayer but before the flip's callback: the badge must return to the old owner's colours, then take the new ones when the callback runs.

@@ -1,8 +1,9 @@
 /*
  * Draws a dark-red sliced bar with a counter badge showing "value / 9" and a row of nine cross
  * sprites, lit white up to the current value. Value clamps and recolours. IsPlayer flips the bar
- * and swaps the badge colours before it applies a new power. Reserve, NotEnough and Free recolour
- * only the lit crosses, for previews.
+ * and swaps the badge colours before it applies a new power. Reserve, NotEnough and Free are
+ * previews: they recolour only the lit crosses, and the badge follows with the power left or with
+ * warning colours. A new Value ends any preview.
  */
 using Alpha;
 using System;
@@ -18,6 +19,13 @@
     private KSlicedSprite _shadow;
     private KSprite[] _crosses;
 
+    // Badge colours of the current owner, stored by the flip and put back when a warning ends.
+    // White until the first flip.
+    private Color _ownerBackColor = new Color(1, 1, 1);
+    private Color _ownerTextColor = new Color(1, 1, 1);
+    // True while the badge shows the NotEnough colours.
+    private bool _warned;
+
     private int _value;
     public int Value
     {
@@ -28,7 +36,8 @@
             // stored, and Load reapplies it at its end.
             _value = value < 0 ? 0 : value > MAX ? MAX : value;
             if (_counter == null) return;
-            _counter.Text = string.Format("{0} / {1}", _value, MAX);
+            // All crosses are repainted below, so the badge drops any preview as well.
+            UpdateBadge(_value, false);
             for (int i = 0; i < MAX; i++)
                 _crosses[i].RunAction(new ActionColorTo(i < _value ? Color.white : Color.black, 0.5f));
         }
@@ -45,14 +54,15 @@
         {
             if (_isPlayer)
             {
-                _countBack.Color = Palette.LightGreen;
-                _counter.Color = Color.black;
+                _ownerBackColor = Palette.LightGreen;
+                _ownerTextColor = Color.black;
             }
             else
             {
-                _countBack.Color = Palette.Red;
-                _counter.Color = Color.white;
+                _ownerBackColor = Palette.Red;
+                _ownerTextColor = Color.white;
             }
+            PaintBadge(_ownerBackColor, _ownerTextColor);
             Value = power;
         };
         Animations.HorizontalFlip(this, 0, callback);
@@ -106,22 +116,56 @@
 
     public void Reserve(int x)
     {
-        // Greys the highest lit crosses going downwards, e.g. value 5 and x 2 grey indices 4 and
-        // 3; an x above the value greys every lit cross.
-        for (int i = _value - 1; x > 0 && i >= 0; i--, x--)
-            _crosses[i].RunAction(new ActionColorTo(Palette.ButtonsGray, 0.2f));
+        // Greys the highest lit crosses and shows the power left, e.g. value 5 and x 2 grey
+        // indices 4 and 3 and the badge reads "3 / 9"; an x above the value greys every lit cross
+        // and leaves 0. Replaces an earlier preview.
+        int left = Mathf.Clamp(_value - x, 0, _value);
+        ShowPreview(left, false, Color.white);
     }
 
     public void NotEnough()
     {
-        for (int i = 0; i < _value; i++)
-            _crosses[i].RunAction(new ActionColorTo(Palette.Red, 0.2f));
+        // The badge warns too, since at value 0 there is no lit cross to turn red.
+        ShowPreview(_value, true, Palette.Red);
     }
 
     public void Free()
     {
-        // Returns the lit crosses to white after Reserve or NotEnough.
-        for (int i = 0; i < _value; i++)
-            _crosses[i].RunAction(new ActionColorTo(Color.white, 0.2f));
+        // Returns the lit crosses to white and the badge to normal after Reserve or NotEnough.
+        ShowPreview(_value, false, Color.white);
+    }
+
+    private void ShowPreview(int left, bool warned, Color color)
+    {
+        // Lit crosses below left take the given colour, the reserved ones above it turn grey.
+        // Before Load there is nothing to paint.
+        if (_counter == null) return;
+        UpdateBadge(left, warned);
+        PaintCrosses(0, left, color);
+        PaintCrosses(left, _value, Palette.ButtonsGray);
+    }
+
+    private void UpdateBadge(int shown, bool warned)
+    {
+        _counter.Text = string.Format("{0} / {1}", shown, MAX);
+        // The colours change only when a warning starts or ends.
+        if (_warned == warned) return;
+        _warned = warned;
+        if (_warned)
+            PaintBadge(Color.white, Palette.Red);
+        else
+            PaintBadge(_ownerBackColor, _ownerTextColor);
+    }
+
+    private void PaintBadge(Color back, Color text)
+    {
+        _countBack.Color = back;
+        _counter.Color = text;
+    }
+
+    private void PaintCrosses(int first, int end, Color color)
+    {
+        for (int i = first; i < end; i++)
+            _crosses[i].RunAction(new ActionColorTo(color, 0.2f));
     }
 }
